When a computed value is assigned to a context variable and has both a numeric and a text form, the number always wins. Text such as "007" therefore reaches the context as 7 and its leading zeros are gone, which ruins codes, identifiers and postal numbers. Make it possible to mark an individual variable as text-preferring, either when it is created or later, and to ask whether it is marked. Such a variable should store the text form when the assigned value has one, and the number otherwise. Variables nobody marks must keep behaving as they do today.

The loss happens in the setValue overload that takes a ValueElement. After the null check, its first question is whether the value has a double, and if it does, the double goes into the context under _realname. The summary above the method says so openly: a numeric string such as "3" arrives as 3.0. That is a sensible rule for arithmetic, but it gives a variable no way to say that its content is text that merely looks like a number.

Two inputs show the difference. Take a ValueElement holding the text "007", which probably reports a double because it parses as one. Today the context receives 7.0, and nothing downstream can recover the two zeros. On a variable marked as text-preferring, the string check comes first and the context receives "007". Take "abc" instead: it has no double, so the context gets "abc" today, and it gets the same "abc" on a marked variable. Only values with both forms are affected.

The preference belongs on the element rather than on the call. Whether something is a code or a quantity is a property of the variable, and the code that performs an assignment usually holds just the variable and a value. An extra argument on setValue would push the decision onto every assigner, and it would also touch a method that probably comes from the MathElementVariable interface. A flag on the element leaves that signature alone and needs nothing from the context.

Simply reversing the order for everybody would be shorter, but it is wrong. Number values very likely have a string form too, so plain numeric results would start arriving in the context as text for every existing expression. So the flag is off by default, and with it off the new condition fails on its first operand, without even calling hasStringValue, and control reaches the double check as before. MathInfo creates these elements with a name and itself, so the two-argument constructor has to stay exactly as it is. I add a three-argument one that chains to it, plus a setter and a getter for elements that already exist, since elements handed out by MathInfo never pass through the new constructor.

The same observation has a consequence for marked variables: assigning a computed number to one will probably store that number's text form. I think that is the honest meaning of the preference, because ValueElement offers only "has a double" and "has a string" here, and I see no reliable way to tell which form a value started from. The comment on the field should say it plainly, so nobody marks a counter by accident. A value that has only a double still falls through and is written as a number.

For the write itself I hand the string to the existing setValue overload for strings instead of repeating the context check and the write. The header comment promises that a null context makes writes do nothing, and going through that overload should keep the promise for the new path. The overloads that take a plain double or string stay out of this: there the caller has already picked the type, and converting an explicit double to text would be surprising. The documentation of the flag names the one overload it governs.

Two comments stop being the whole truth once the option exists. The summary on setValue states the number preference without conditions, so it has to describe both orders. The header describes how writes are forwarded, and it is the natural place to mention that the written form can be chosen per variable.

A test should pin down the default first: an unmarked variable given "007" writes the double 7. Then a marked one given the same value writes the string "007", whether it was marked through the constructor or the setter, and unmarking it restores the double. A value with only a double should still be written as a number on a marked variable, and a marked variable with a null context should write nothing and throw nothing.

@@ -5,6 +5,9 @@
  * real name is recomputed whenever the name changes, so the two stay in step. A null context makes
  * writes do nothing, makes hasValue return false and makes reads fall back to
  * ValueElement.NullElement.
+ *
+ * When a ValueElement with both a numeric and a text form is written, the number is stored unless
+ * the variable is marked as text-preferring.
  */
 namespace com.zalrenex.parser
 {
@@ -17,6 +20,11 @@
     /// reuses it to recompute _realname.
     /// </summary>
     protected VariableInfo _info;
+    /// <summary>
+    /// When true, writing a ValueElement stores its text form if it has one, so "007" keeps its
+    /// zeros. A number that also has a text form is then stored as text too.
+    /// </summary>
+    protected bool _textPreferred = false;
 
     #region Constructor
     public ContextElement(string name, ContextVariableInfo info)
@@ -27,6 +35,29 @@
       _realname = info.getRealVariableName(_name);
       _info = info;
     }
+
+    public ContextElement(string name, ContextVariableInfo info, bool textPreferred)
+      : this(name, info)
+    {
+      _textPreferred = textPreferred;
+    }
+    #endregion
+
+    #region Text preference
+
+    public bool isTextPreferred()
+    {
+      return _textPreferred;
+    }
+
+    /// <summary>
+    /// Only affects later calls of setValue with a ValueElement; the overloads taking a double or
+    /// a string write exactly the type they are given.
+    /// </summary>
+    public void setTextPreferred(bool textPreferred)
+    {
+      _textPreferred = textPreferred;
+    }
     #endregion
 
     #region MathElementVariable
@@ -65,13 +96,19 @@
     }
 
     /// <summary>
-    /// A number is preferred when the value has both forms, so a numeric string such as "3" reaches
-    /// the context as 3.0; a value with neither form writes nothing.
+    /// By default a number is preferred when the value has both forms, so a numeric string such as
+    /// "3" reaches the context as 3.0. A text-preferring variable stores the string "3" instead and
+    /// takes the number only when there is no text form. A value with neither form writes nothing.
     /// </summary>
     public void setValue(ValueElement value, IContext context)
     {
       if (value == null)
         return;
+      if (_textPreferred && value.hasStringValue(context))
+      {
+        setValue(value.getStringValue(context), context);
+        return;
+      }
       if (value.hasDoubleValue(context)) { 
         if (context != null)
           context.setValue(_realname, value.getDoubleValue(context));
